Collecting Windows posture is slower than it needs to be, and it can stall. Each of the five checks launches its own PowerShell process, and the next check waits for the previous one to finish. No check has a time limit, so one hung cmdlet holds up the whole report until the caller gives up. Standard error is redirected but never read. The checks should run at the same time. Each one should be cut off after a fixed limit and report "unknown" if it runs over, while the other checks still report their real results.

CollectAsync fills a dictionary of defaults and then awaits five RunPsAsync calls in a row: defender, firewall, bitlocker, secure_boot and the reboot-required registry test. Each call starts a fresh powershell.exe, and the next one does not start until the previous one has exited. The total time is therefore the sum of five PowerShell start-ups plus five cmdlet runs. Nothing in the probes depends on another probe's output, so the waiting buys nothing.

The more serious weakness is that nothing bounds a single probe. RunPsAsync waits on WaitForExitAsync(ct) with only the caller's token. If a cmdlet hangs, CollectAsync never returns. Get-BitLockerVolume or Confirm-SecureBootUEFI stuck on a misbehaving WMI provider is the kind of case I have in mind. The report that LocalIpcHost builds from this call stalls with it. The caller probably has its own cancellation somewhere upstream, but when that fires every check not yet finished is lost, not just the one slow check.

RunPsAsync also sets RedirectStandardError to true and never reads the stream. The scripts catch their own errors, so stderr is normally quiet. Still, a child that writes enough to stderr blocks on the full pipe, and we would then wait on WaitForExitAsync forever. The comment about reading stdout before the wait shows the author already knows about this hazard for stdout. It applies to stderr in the same way.

My plan is to start all probes at once, give each its own deadline, and drain both pipes. The per-probe deadline belongs inside RunPsAsync. That method already owns the process, the kill-on-cancel registration and the catch-everything-into-"unknown" policy. So I give it a TimeSpan parameter and build a linked CancellationTokenSource from the caller's ct. I call CancelAfter(timeout) on it and use the linked token for the kill registration, both ReadToEndAsync calls and WaitForExitAsync. A timed-out probe then follows exactly the path a cancelled one follows today: the process tree is killed, the await throws, and the catch returns "unknown". There is no new failure mode for callers to learn.

I considered batching every probe into a single PowerShell session that prints key=value lines. That avoids four process start-ups, but it puts all probes under one deadline, so one hung cmdlet would turn every result into "unknown". It would also need a parser that the current one-word protocol avoids. Separate processes with separate deadlines keep each probe's isolation and the existing output contract. The cost is a few extra short-lived processes running side by side, which is acceptable for five probes.

To run them together cleanly, I move the four status scripts into a static table of (Key, Script) pairs, and I move the reboot script into its own constant. Their comments travel with them. The reboot probe stays separate because its word is not stored under its own key. It feeds requires_restart and os_update instead. CollectAsync projects the table through RunPsAsync with Select(...).ToArray() and starts the reboot task alongside. It awaits Task.WhenAll on the status tasks, then writes each result back under its key by index, and finally awaits the reboot task. Task.WhenAll returns results in the order of the input array, so indexing back into StatusProbes is safe. The tasks cannot fault because RunPsAsync returns "unknown" from every failure. I move the linked-source creation inside the existing try so that this stays true even if creating it throws.

Writing to keys that already exist does not change the dictionary's enumeration order. The payload keeps the same keys in the same order, with the same defaults for agent, policy, usb, web_filter and app_allowlist. The os_update rule stays as it is: only "yes" counts as pending, and "unknown" reads as "current". A reboot probe that runs out of time therefore behaves like one that failed today. I extend that comment to say so.

The limit is a private static readonly ProbeTimeout of 30 seconds. That is generous for a cold PowerShell start plus one cmdlet. I am not exposing it as a parameter, because the one caller passes only ct and nothing suggests callers need to tune it.

Cancellation by the caller still returns rather than throws. With the probes running concurrently, a cancel kills every probe still in flight, and each one reports "unknown". A probe that already finished keeps its word. I also check token.IsCancellationRequested before Process.Start. Today an already-cancelled token still spawns powershell.exe and then kills it at once through the synchronous Register callback. Returning "unknown" before spawning has the same observable result without the wasted process.

Disposal order matters a little. The linked source is declared first, then the process, then the kill registration. Using declarations dispose in reverse, so the registration is released before the process and the source is disposed last. A late timer tick cannot run the kill callback on a disposed Process. On the success path, the stderr task is awaited after stdout and its text is discarded. It exists only to keep the pipe moving.

Here is an example with a hang. Suppose Get-BitLockerVolume never returns. Today, defender and firewall finish, then CollectAsync sits in the bitlocker probe indefinitely. If the caller cancels, bitlocker becomes "unknown". Secure_boot and the reboot probe then each spawn a process that is killed immediately, so they become "unknown" too, os_update reads "current" and requires_restart is false. With the change, all five start together. After 30 seconds the bitlocker process tree is killed and that entry is "unknown". Defender, firewall, secure_boot and the reboot flag carry their real words, for example "healthy", "healthy", "enabled" and "no". MapChecks then gives pass, pass, unknown and pass for the four posture checks.

Here is an example without a hang. Every probe answers normally, and the dictionary holds exactly the values it holds today. The only difference is that the wall-clock time is roughly that of the slowest probe rather than the sum of all five.

A few comments have to change. The header says the snippets run one at a time. The CollectAsync comment about each script's output moves to the table. The kill comment and the stdout-before-wait comment now need to mention the deadline and stderr. The final catch comment should name the time limit as one of the failures returned as "unknown". MapChecks, MapStatus and DeviceBase are untouched.

A test should pin down four things. CollectAsync with an already-cancelled token returns promptly with defender, firewall, bitlocker and secure_boot all "unknown", requires_restart false and os_update "current". The key order of the returned dictionary is unchanged. A probe script that sleeps longer than the limit yields "unknown" shortly after the limit. Its sibling probes still return their own words. These tests probably need to run on a Windows build agent, since the probes shell out to the system PowerShell.

@@ -1,7 +1,8 @@
 /*
  * Gathers Windows security posture and basic device facts, then turns them into check records for
  * reporting. CollectAsync starts from a dictionary of defaults and overwrites each probed entry
- * with the one word printed by a PowerShell snippet, run one at a time through RunPsAsync.
+ * with the one word printed by a PowerShell snippet. The snippets run concurrently through
+ * RunPsAsync, each in its own process and each stopped after ProbeTimeout.
  * MapChecks reduces those strings to pass, fail or unknown via MapStatus and appends any
  * caller-supplied checks. DeviceBase separately describes the machine, reading total physical
  * memory through GlobalMemoryStatusEx. The class keeps no state between calls.
@@ -37,6 +38,32 @@
         public ulong AvailExtendedVirtual;
     }
 
+    /// <summary>
+    /// Longest one probe may run. When it expires the probe's PowerShell process tree is killed
+    /// and that probe reports "unknown"; the other probes are unaffected.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
+
+    // Each script prints a single word, and its own catch prints 'unknown' when the cmdlet is
+    // absent or fails. Key is the posture entry the word is stored under.
+    private static readonly (string Key, string Script)[] StatusProbes =
+    {
+        ("defender",
+            "try { $s = Get-MpComputerStatus -ErrorAction Stop; if ($s.RealTimeProtectionEnabled) { 'healthy' } else { 'warning' } } catch { 'unknown' }"),
+        // Counts as healthy if at least one firewall profile is enabled.
+        ("firewall",
+            "try { $p = Get-NetFirewallProfile -ErrorAction Stop; if ($p | Where-Object { $_.Enabled }) { 'healthy' } else { 'warning' } } catch { 'unknown' }"),
+        // Reports 'disabled' only when the volume has a status but protection is not On.
+        ("bitlocker",
+            "try { $v = Get-BitLockerVolume -MountPoint $env:SystemDrive -ErrorAction Stop; if ($v.ProtectionStatus -eq 'On') { 'enabled' } elseif ($v.VolumeStatus) { 'disabled' } else { 'unknown' } } catch { 'unknown' }"),
+        ("secure_boot",
+            "try { if (Confirm-SecureBootUEFI -ErrorAction Stop) { 'enabled' } else { 'disabled' } } catch { 'unknown' }"),
+    };
+
+    // Prints 'yes' or 'no'; it feeds requires_restart and os_update rather than a key of its own.
+    private const string RebootProbe =
+        "if (Test-Path 'HKLM:\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update\\RebootRequired') { 'yes' } else { 'no' }";
+
     public static async Task<Dictionary<string, object>> CollectAsync(CancellationToken ct)
     {
         // Keys that no script probes keep these defaults: agent stays "current", and policy, usb,
@@ -56,28 +83,24 @@
             ["requires_restart"] = false,
         };
 
-        // Each script prints a single word, and its own catch prints 'unknown' when the cmdlet is
-        // absent or fails.
-        result["defender"] = await RunPsAsync(
-            "try { $s = Get-MpComputerStatus -ErrorAction Stop; if ($s.RealTimeProtectionEnabled) { 'healthy' } else { 'warning' } } catch { 'unknown' }",
-            ct);
-        // Counts as healthy if at least one firewall profile is enabled.
-        result["firewall"] = await RunPsAsync(
-            "try { $p = Get-NetFirewallProfile -ErrorAction Stop; if ($p | Where-Object { $_.Enabled }) { 'healthy' } else { 'warning' } } catch { 'unknown' }",
-            ct);
-        // Reports 'disabled' only when the volume has a status but protection is not On.
-        result["bitlocker"] = await RunPsAsync(
-            "try { $v = Get-BitLockerVolume -MountPoint $env:SystemDrive -ErrorAction Stop; if ($v.ProtectionStatus -eq 'On') { 'enabled' } elseif ($v.VolumeStatus) { 'disabled' } else { 'unknown' } } catch { 'unknown' }",
-            ct);
-        result["secure_boot"] = await RunPsAsync(
-            "try { if (Confirm-SecureBootUEFI -ErrorAction Stop) { 'enabled' } else { 'disabled' } } catch { 'unknown' }",
-            ct);
-        var reboot = await RunPsAsync(
-            "if (Test-Path 'HKLM:\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update\\RebootRequired') { 'yes' } else { 'no' }",
-            ct);
+        // All probes start at once, each in its own PowerShell process under its own
+        // ProbeTimeout, so collection takes about as long as the slowest probe rather than the
+        // sum of all of them, and a hung cmdlet costs at most ProbeTimeout.
+        var statusTasks = StatusProbes
+            .Select(p => RunPsAsync(p.Script, ProbeTimeout, ct))
+            .ToArray();
+        var rebootTask = RunPsAsync(RebootProbe, ProbeTimeout, ct);
+        // RunPsAsync never throws, so waiting on all of them cannot fault. WhenAll keeps the
+        // order of StatusProbes, and overwriting existing keys keeps the dictionary's order.
+        var statuses = await Task.WhenAll(statusTasks);
+        for (var i = 0; i < StatusProbes.Length; i++)
+        {
+            result[StatusProbes[i].Key] = statuses[i];
+        }
+        var reboot = await rebootTask;
         result["requires_restart"] = reboot == "yes";
-        // A reboot result of "unknown" is treated the same as "no", so os_update then reads
-        // "current".
+        // A reboot result of "unknown", including one from a probe that ran out of time, is
+        // treated the same as "no", so os_update then reads "current".
         result["os_update"] = reboot == "yes" ? "pending" : "current";
 
         return result;
@@ -159,10 +182,19 @@
         };
     }
 
-    private static async Task<string> RunPsAsync(string command, CancellationToken ct)
+    private static async Task<string> RunPsAsync(string command, TimeSpan timeout, CancellationToken ct)
     {
         try
         {
+            // The probe stops at whichever comes first: the caller's token or its own deadline.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(timeout);
+            var token = limit.Token;
+            // A collection that is already cancelled starts no process at all.
+            if (token.IsCancellationRequested)
+            {
+                return "unknown";
+            }
             // -EncodedCommand expects Base64 of UTF-16LE text, which Encoding.Unicode produces, so
             // quotes in the script need no escaping.
             var encoded = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(command));
@@ -180,21 +212,23 @@
             {
                 return "unknown";
             }
-            // A cancelled check kills the child rather than leaving it running.
-            using var kill = ct.Register(() => { try { proc.Kill(entireProcessTree: true); } catch { } });
-            // Reading stdout starts before the wait so the child cannot stall on a full output
-            // pipe.
-            var stdoutTask = proc.StandardOutput.ReadToEndAsync(ct);
-            await proc.WaitForExitAsync(ct);
+            // A cancelled or timed-out check kills the child rather than leaving it running.
+            using var kill = token.Register(() => { try { proc.Kill(entireProcessTree: true); } catch { } });
+            // Reading stdout and stderr starts before the wait so the child cannot stall on a
+            // full output pipe; stderr is only drained, its text is not used.
+            var stdoutTask = proc.StandardOutput.ReadToEndAsync(token);
+            var stderrTask = proc.StandardError.ReadToEndAsync(token);
+            await proc.WaitForExitAsync(token);
             var stdout = (await stdoutTask).Trim();
+            await stderrTask;
             // Output is returned trimmed but otherwise verbatim, so unexpected text reaches
             // MapStatus and becomes fail.
             return string.IsNullOrWhiteSpace(stdout) ? "unknown" : stdout;
         }
         catch
         {
-            // Any failure, including cancellation, is returned as "unknown" rather than thrown, so
-            // CollectAsync keeps going through its remaining checks.
+            // Any failure, including cancellation and running past the time limit, is returned as
+            // "unknown" rather than thrown, so the other checks in CollectAsync are unaffected.
             return "unknown";
         }
     }
